Whether a save creates a missing object is fixed when a database object is built, and no Save call can override it. A caller that wants to recreate, or deliberately not recreate, an object for one save cannot say so. Saves should be able to choose this per call and keep today's behaviour by default.

Today every Save overload ends in the four-argument version. That version checks for an owner and then passes the private readonly createIfMissingSave field to owner.InternalDoSaveChanges. The field comment says it plainly: the flag is fixed at construction and a single call cannot choose it. A caller holding a loaded object that may have been deleted elsewhere therefore has no way to ask for it to be recreated on this save only. The reverse, asking not to recreate an object that was built with the flag on, is also impossible.

I could make the field mutable, but that would change every later save of the same object and hide the choice in state. A per-call argument keeps the choice explicit and leaves the constructor's value as the default. So the body moves into a new five-argument Save that takes createIfMissing as its own parameter. The four-argument version keeps its signature and forwards the stored createIfMissingSave to the new one. I also add a short Save(useOptimisticLock, fullOverwrite, createIfMissing) overload with null callbacks. It cannot clash with Save(bool, bool, Callback), because a bool is not convertible to Callback and a null is not convertible to bool. The class summary, the field comment and the comment saying every overload funnels into the four-argument version all become false, so I reword them.

The ownerless case must behave exactly as before. assertAllowSave still runs first in the new body, so new DatabaseObject().Save(false, false, true) throws the same PlayerIOError ("Can only save database objects that are root objects in BigDB") and never dereferences owner. Existing callers of the current overloads see no change, because they still forward the stored flag.

Take an object built with createIfMissingSave false. Save() calls InternalDoSaveChanges(false, false, false, …) now and still does so afterwards. Save(false, false, true) does not compile today. Afterwards it calls InternalDoSaveChanges(false, false, true, …) for that one call, and a later Save() goes back to false. A test should pin down that the default overloads still pass the constructor's flag, that the explicit argument wins for a single call, and that an ownerless object still throws PlayerIOError.

@@ -5,7 +5,8 @@
  * Writes wrap each value in the matching DatabaseValue subclass before handing it to Core.DeepSet.
  * Objects made with the public constructor get a NewDatabaseCore and no owner, so they can be
  * filled and nested but not saved. Only objects built with an owner can be saved, and each Save
- * passes this one object and its stored createIfMissingSave flag to that owner.
+ * passes this one object to that owner with the createIfMissingSave flag stored at construction,
+ * unless the call supplies its own createIfMissing value.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,8 @@
 
         private readonly BigDB owner;
         /// <summary>
-        /// Fixed at construction and forwarded unchanged on every Save, so a single call cannot
-        /// choose it.
+        /// Fixed at construction and forwarded on every Save that does not pass its own
+        /// createIfMissing value.
         /// </summary>
         private readonly bool createIfMissingSave;
 
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// Every Save overload funnels into the four-argument version, with useOptimisticLock and
-        /// fullOverwrite defaulting to false and both callbacks to null.
+        /// Every Save overload funnels into the five-argument version, with useOptimisticLock and
+        /// fullOverwrite defaulting to false, createIfMissing to the value fixed at construction
+        /// and both callbacks to null.
         /// </summary>
         public void Save()
         {
@@ -90,12 +92,22 @@
         }
 
         public void Save(bool useOptimisticLock, bool fullOverwrite, Callback successCallback, Callback<PlayerIOError> errorCallback)
+        {
+            Save(useOptimisticLock, fullOverwrite, createIfMissingSave, successCallback, errorCallback);
+        }
+
+        public void Save(bool useOptimisticLock, bool fullOverwrite, bool createIfMissing)
+        {
+            Save(useOptimisticLock, fullOverwrite, createIfMissing, null, null);
+        }
+
+        public void Save(bool useOptimisticLock, bool fullOverwrite, bool createIfMissing, Callback successCallback, Callback<PlayerIOError> errorCallback)
         {
             // Runs before owner is dereferenced, so an ownerless object fails with a PlayerIOError
             // rather than a null reference exception.
             assertAllowSave(fullOverwrite);
             // The object goes out as a one-element array, so each call saves only this object.
-            owner.InternalDoSaveChanges(useOptimisticLock, fullOverwrite, createIfMissingSave, new[] { this }, successCallback, errorCallback);
+            owner.InternalDoSaveChanges(useOptimisticLock, fullOverwrite, createIfMissing, new[] { this }, successCallback, errorCallback);
         }
 
         private void assertAllowSave(bool fullOverwrite)
